The core tests repeat the same few lines in several places. The piz and zip tests each build their temp folder by hand. The zip test zips the same dictionary twice. The hex and digit-encoding checks are written out as two mirrored asserts each.

Both temp folders also keep whatever an earlier run left in them. A stale a.txt in the zip folder could satisfy the final byte check even if UnZip wrote nothing there.

The shared steps should be written once, each test should start from an empty folder, and every existing check should stay as it is.

Two tests need a scratch folder under the temp path. Each one joins Path.GetTempPath() with a fixed name, "piz-test" or "zip-test", and then calls Directory.CreateDirectory. CreateDirectory does nothing when the folder already exists, so each run works on top of the files left by earlier runs. In the piz test this is mostly harmless, because the test writes its stale plate.piz on purpose and MakePiz has to replace it.

The zip test is weaker. It asserts that the path UnZip returns resolves to a.txt in the folder. It then reads a.txt and expects the bytes 1, 2, 3. If a previous run already wrote that file, the byte check passes even when this run's UnZip writes nothing there. Take a second run where UnZip returns the right name but fails to write the file. Under the present lines, File.ReadAllBytes still finds the old { 1, 2, 3 } and the test passes.

I want one private helper that takes the folder name and returns a folder that exists and is empty. It deletes any existing folder recursively and then creates it again. Both tests then get their folder in a single line. In the zip test, a.txt can only exist afterwards if this run wrote it, which sharpens that check without touching any assert.

The piz test is unaffected in substance. It writes its stale 10000-byte plate.piz after getting the folder, so the comment about MakePiz replacing the stale file stays true. The check on the last two bytes, 0x4B then 0x50, still tells the new archive apart from the stale zeros.

I considered only creating the folder and deleting single files such as a.txt before use. That would mean naming each file a test writes in the test itself. Emptying the whole folder is simpler and covers files added later.

The deletion is safe for the zip test: its finally block restores the current directory before the test ends, so the next run never deletes the folder it is standing in. These are the only two tests that use the temp folders, and they use different names, so emptying one cannot disturb the other.

The zip test also calls ZipHelper.Zip(files) twice, once for the in-memory round trip and once to write bare.zip. I keep the archive in a local byte array and use it in both places. This also means the file on disk is the very archive whose round trip was checked just above, rather than a second archive built from the same dictionary.

The last duplication is the encoding pairs. ConvertStringToHex and ConvertHexToString are checked as one mirrored pair, and EncryptData and DecryptData as another. A small AssertRoundTrip helper takes the text, the expected encoded form and the two functions. It asserts encode(text) against the encoded form and decode(encoded) against the text, keeping the expected-then-actual order of the present asserts.

For "A\u00ff" and "41ff" it makes exactly the two checks written today: ConvertStringToHex gives "41ff" and ConvertHexToString gives back "A\u00ff". For "AB" and "065066" it checks EncryptData gives "065066" and DecryptData gives "AB". The helpers are passed as method groups. Since both are compared to strings today, they probably take and return string and convert to Func<string, string> without casts. The comment above these lines about two lower-case hex digits and three decimal digits per character still describes the values passed, so it stays. No assert is dropped or loosened; only the folder reset adds strength.

@@ -132,8 +132,7 @@
         [Fact]
         public void APdfPackedToPizUnpacksToTheSameBytes()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "piz-test");
-            Directory.CreateDirectory(folder);
+            string folder = CreateTempFolder("piz-test");
             string pdf = Path.Combine(folder, "plate.pdf");
             // The bytes i * 7 % 251 give fixed, varied content, so the unpacked file can be
             // compared byte for byte.
@@ -160,7 +159,8 @@
         {
             // The empty entry b.txt must come back as an empty array, not be dropped.
             var files = new Dictionary<string, byte[]> { { "a.txt", new byte[] { 1, 2, 3 } }, { "b.txt", new byte[0] } };
-            var unzipped = ZipHelper.UnZipToCollection(new MemoryStream(ZipHelper.Zip(files)));
+            byte[] zipped = ZipHelper.Zip(files);
+            var unzipped = ZipHelper.UnZipToCollection(new MemoryStream(zipped));
             Assert.Equal(new byte[] { 1, 2, 3 }, unzipped["a.txt"]);
             Assert.Empty(unzipped["b.txt"]);
 
@@ -174,9 +174,8 @@
             // data.
             Assert.Equal(new byte[] { 4, 5, 6 }, ZipHelper.UnZipToCollection(new MemoryStream(streamed.ToArray()))["c.txt"]);
 
-            string folder = Path.Combine(Path.GetTempPath(), "zip-test");
-            Directory.CreateDirectory(folder);
-            File.WriteAllBytes(Path.Combine(folder, "bare.zip"), ZipHelper.Zip(files));
+            string folder = CreateTempFolder("zip-test");
+            File.WriteAllBytes(Path.Combine(folder, "bare.zip"), zipped);
             string current = Environment.CurrentDirectory;
             // UnZip is given a bare file name and writes the entries next to it in the current
             // directory; the finally restores that directory so later tests do not run inside the
@@ -194,10 +193,33 @@
 
             // The hex form uses two lower-case digits a character, so U+00FF gives "ff".
             // EncryptData writes three decimal digits a character: 'A' is 65 and gives "065".
-            Assert.Equal("41ff", StringsHelper.ConvertStringToHex("A\u00ff"));
-            Assert.Equal("A\u00ff", StringsHelper.ConvertHexToString("41ff"));
-            Assert.Equal("065066", DauntlessHelper.EncryptData("AB"));
-            Assert.Equal("AB", DauntlessHelper.DecryptData("065066"));
+            AssertRoundTrip("A\u00ff", "41ff", StringsHelper.ConvertStringToHex, StringsHelper.ConvertHexToString);
+            AssertRoundTrip("AB", "065066", DauntlessHelper.EncryptData, DauntlessHelper.DecryptData);
+        }
+
+        /// <summary>
+        /// Gives an empty folder of this name under the temp folder, so files left by an earlier
+        /// run cannot stand in for the ones a test writes.
+        /// </summary>
+        private static string CreateTempFolder(string name)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), name);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Checks that encode turns the text into the expected form and that decode turns that
+        /// form back into the text.
+        /// </summary>
+        private static void AssertRoundTrip(string text, string encoded, Func<string, string> encode, Func<string, string> decode)
+        {
+            Assert.Equal(encoded, encode(text));
+            Assert.Equal(text, decode(encoded));
         }
 
         /// <summary>
